Several photo tests can pass without exercising what they claim to test. The undo, replacement and send tests call the image assignment and save steps without checking their results, so a refused save leaves the database looking just like a successful undo or send. Some final checks would also hold on an empty table, and the kept or deleted files are never looked at where the comments make claims about them. Every setup step should be checked, and row counts and file presence asserted wherever they are described, so that a regression in saving, undoing or sending actually fails a test.

The tests in this class build their state through the form controller: `SalvarFoto` creates a photo, and several tests then call `AtribuirImagem` and `SaveBusinessObject` again to replace the image. `SalvarFoto` wraps both calls in `Assert.True`, but the later replacements in `FormularioSubstituiAFotoAntiga`, `FormularioDesfazAlteracaoETrazAFotoAntigaDeVolta` and `EnviaFotoPendenteEExcluiAAntiga` call `AtribuirImagem` bare, and the undo and send tests call `SaveBusinessObject` bare as well. `AtribuirImagem` returns a bool and `SaveBusinessObject` returns a result with `Sucesso`, and each is dropped wherever it is called bare.

The undo test shows why this matters. It saves "Frente", marks it sent, reloads it and replaces the image with `{ 2 }` through an unchecked save. It then checks that `DesfazerAlteracao` succeeds, that `form.Foto.Id` equals `antiga`, that the row with `Corrigida = 0` is `antiga`, and that `Fotos()` is 1. Suppose the correction save is refused. The table still holds one row, the original, with `Corrigida = 0`, and the form most likely still points at it. So `Fotos()` gives 1L and `Fotos("Id", "Corrigida = 0")` gives `antiga`, and all three final checks pass even though no correction was made and undo had nothing to undo. The test would stay green over a broken correction path.

The same weakness shows in the send test. It replaces the image with `SaveBusinessObject(true)` and never checks the result. Its comment says saving with true leaves the old photo in place, but nothing checks that the old file exists before the send. The last check only proves the file is gone afterwards, which also holds if the file never existed.

I want one place that performs a replacement and fails loudly at the step that is refused. A small static helper next to `SalvarFoto` fits the file: `SubstituirFoto(form, imagem, manterAntiga)` asserts `AtribuirImagem(imagem, "jpg")` and then `SaveBusinessObject(manterAntiga).Sucesso`. The bool name follows the file's own comments, which say that saving with true keeps the old photo. I leave the first replacement in `FormularioSubstituiAFotoAntiga` as it is, because it needs to inspect `FotoAntiga` between assigning the image and saving, and it already asserts both steps.

I could instead wrap each bare call in `Assert.True` where it stands. That works, but it repeats the same two lines in four places and puts the "jpg" extension in each. The helper matches how `SalvarFoto` already handles creation, so I prefer it.

Once setup is checked, I also want to pin down the intermediate states the comments describe. In the undo test I check two rows and one `Corrigida = 1` before calling `DesfazerAlteracao`. I also check that the correction's Id differs from `antiga`, so the final `Assert.Equal(antiga, form.Foto.Id)` really shows a return to the old photo and not a form that never moved. With the bad save from before, the count check now gets 1 instead of 2 and the test fails where it should.

In `FormularioSubstituiAFotoAntiga`, the sent-photo step claims the old row is kept and one row is marked Corrigida, but it only counts `Corrigida = 1`. I keep the sent photo from `form.Foto` after `GetBusinessObject` and then check four things: its file still exists, the new photo's file holds `{ 3 }`, there are 2 rows in total, and one row is `Corrigida`. The count of 2 follows from the existing final check of 3 rows after the third save. I don't assert which row carries `Corrigida`, because the comments only say "one row". After the third replacement, saved with true, I also check that the sent photo's file is still there, and I update the comment to say so.

In the send test I capture the old file path once, using the same `Path.Combine("fotos/sivpp", Inspecao.ToString(), antiga + ".jpg")` expression the final check uses. I assert that the file exists and that there are 2 rows before sending. After the send I keep the existing check that the file is gone, and I add `Assert.Equal(1L, Fotos())`. The existing `Fotos("Id || ' ' || Enviada")` reads only the first row of a scalar query, so a leftover old row would not necessarily show there. The count closes that gap.

`GradeExcluiSoFotoNaoEnviada` says the sent photo is refused and that the unsent one is gone with its file. It checks the missing file and the remaining Id, but never that the refused delete left the sent photo's file alone. A delete that removed the file before refusing would still pass. I add `Assert.True(File.Exists(enviada.ArquivoFoto))` and fix the comment to mention the file.

In `EnvioRecusadoFicaRegistradoNaFoto`, the check `Fotos("COUNT(*)", "Enviada = 1 OR FalhaEnvioDataHora IS NULL")` equal to 0L holds for one correctly marked row, but it also holds for an empty table. If a refused send dropped the row, that check would still give 0L. The message check after it would then pass a null to `StartsWith`, which fails, but with a confusing error. I add `Assert.Equal(1L, Fotos())` first so the failure names the real cause, and I check that the local file survives a refused send. That fits the comment saying the photo stays unsent.

`EnvioSemArquivoDaFoto` only checks the message. A send that reported the missing file but still flagged the row as sent would leave a photo that is never retried. I add a check that `Fotos("COUNT(*)", "Enviada = 1")` is 0L after the refusal.

Edge cases: the helper takes the bool explicitly, so every call site shows whether the old photo is kept. The checks on file bytes rely on the same behaviour that `FormularioSalvaFotoERecusaNomeRepetidoOuSemImagem` already relies on, namely that saving writes the image to `ArquivoFoto`. Every file-existence check uses paths taken from `ArquivoFoto` or the path expression already in the file. The constructor rebuilds the database for each test, so the new counts start from a known state.

No production code changes. Every existing assertion stays, and the only comments I touch are the ones that would now undersell or misstate what is checked. The tests should now fail whenever saving, correcting, undoing or sending stops doing what their comments describe, instead of passing on leftover state.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Replaces the image of the photo loaded in the form and saves it. Both steps are checked,
+        /// so a refused replacement fails here instead of leaving later checks to run on a photo
+        /// that never changed. With manterAntiga true the old photo is left in place.
+        /// </summary>
+        static void SubstituirFoto(FotoManualSivppFormController form, byte[] imagem, bool manterAntiga)
+        {
+            Assert.True(form.AtribuirImagem(imagem, "jpg"));
+            Assert.True(form.SaveBusinessObject(manterAntiga).Sucesso);
+        }
+
+        /// <summary>
         /// Scalar query on SIVPP_Fotos; with the defaults it counts every row, returned as a long.
         /// </summary>
         static object Fotos(string coluna = "COUNT(*)", string filtro = "1 = 1") => Banco.Valor(Banco.Principal, $"SELECT {coluna} FROM SIVPP_Fotos WHERE {filtro}");
@@ -120,10 +131,11 @@
             Assert.True(_grid.DeleteBusinessObject().Sucesso);
             _grid.GridViewSelectedKey = enviada.Id;
             // A sent photo is refused. The unsent one is gone with its file, leaving only the sent
-            // row.
+            // row and the sent photo's file.
             Assert.Equal(MensagemAlerta.Foto_FotoJaEnviada, _grid.DeleteBusinessObject().Descricao);
 
             Assert.False(File.Exists(foto.ArquivoFoto));
+            Assert.True(File.Exists(enviada.ArquivoFoto));
             Assert.Equal(enviada.Id.ToString(), Fotos("GROUP_CONCAT(Id)"));
         }
 
@@ -157,19 +169,22 @@
             Assert.False(File.Exists(antiga.ArquivoFoto));
             Assert.Equal(form.Foto.Id.ToString(), Fotos("GROUP_CONCAT(Id)"));
 
-            // Once the photo is sent, a replacement keeps the old row and one row is marked
-            // Corrigida.
+            // Once the photo is sent, a replacement keeps the old row and its file, writes the new
+            // image, and one of the two rows is marked Corrigida.
             Banco.Valor(Banco.Principal, "UPDATE SIVPP_Fotos SET Enviada = 1");
             form.GetBusinessObject(form.Foto.Id);
-            form.AtribuirImagem(new byte[] { 3 }, "jpg");
-            Assert.True(form.SaveBusinessObject(false).Sucesso);
+            var enviada = form.Foto;
+            SubstituirFoto(form, new byte[] { 3 }, false);
+            Assert.True(File.Exists(enviada.ArquivoFoto));
+            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(form.Foto.ArquivoFoto));
+            Assert.Equal(2L, Fotos());
             Assert.Equal(1L, Fotos("COUNT(*)", "Corrigida = 1"));
 
             // Saved with true, the third replacement also removes nothing: the three saves leave
-            // three rows.
-            form.AtribuirImagem(new byte[] { 4 }, "jpg");
-            Assert.True(form.SaveBusinessObject(true).Sucesso);
+            // three rows, and the sent photo's file is still there.
+            SubstituirFoto(form, new byte[] { 4 }, true);
             Assert.Equal(3L, Fotos());
+            Assert.True(File.Exists(enviada.ArquivoFoto));
         }
 
         [Fact]
@@ -180,8 +195,13 @@
             Banco.Valor(Banco.Principal, "UPDATE SIVPP_Fotos SET Enviada = 1");
             // Reloaded after being marked sent, so the next save is a correction.
             form.GetBusinessObject(antiga);
-            form.AtribuirImagem(new byte[] { 2 }, "jpg");
-            form.SaveBusinessObject(false);
+            SubstituirFoto(form, new byte[] { 2 }, false);
+
+            // Before undoing, the correction is a new photo and both rows exist, one of them
+            // marked Corrigida. Without this, a refused correction would look like a finished undo.
+            Assert.NotEqual(antiga, form.Foto.Id);
+            Assert.Equal(2L, Fotos());
+            Assert.Equal(1L, Fotos("COUNT(*)", "Corrigida = 1"));
 
             // Undo makes the sent photo current again and removes the correction, leaving one row
             // with Corrigida = 0.
@@ -211,11 +231,13 @@
         {
             var form = SalvarFoto("Frente", "FRE", new byte[] { 1 });
             var antiga = form.Foto.Id;
-            // Saving with true leaves the old photo in place; the successful send below deletes
-            // its file.
-            form.AtribuirImagem(new byte[] { 2 }, "jpg");
-            form.SaveBusinessObject(true);
+            var arquivoAntigo = Path.Combine("fotos/sivpp", Inspecao.ToString(), antiga + ".jpg");
+            // Saving with true leaves the old photo in place, row and file; the successful send
+            // below deletes both.
+            SubstituirFoto(form, new byte[] { 2 }, true);
             var foto = form.Foto;
+            Assert.True(File.Exists(arquivoAntigo));
+            Assert.Equal(2L, Fotos());
 
             Assert.True(form.EnviarImagemPendente().Sucesso);
 
@@ -223,8 +245,9 @@
             // to a file named by the inspection's report number and check digit.
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine("servicos", foto.StorageArquivoChave)));
             Assert.StartsWith($"{foto.Id};12345678000190;Exemplo;", File.ReadAllText("servicos/Laudo_778899-5.txt"));
+            Assert.Equal(1L, Fotos());
             Assert.Equal($"{foto.Id} 1", Fotos("Id || ' ' || Enviada"));
-            Assert.False(File.Exists(Path.Combine("fotos/sivpp", Inspecao.ToString(), antiga + ".jpg")));
+            Assert.False(File.Exists(arquivoAntigo));
         }
 
         [Fact]
@@ -238,8 +261,11 @@
 
             Assert.Equal("Número do laudo não informado.", form.EnviarImagemPendente().Descricao);
 
-            // A refused send leaves the photo unsent, with a failure time and a message naming
-            // company, OS, severity Erro and code 4000.
+            // A refused send keeps the photo's row and file and leaves the photo unsent, with a
+            // failure time and a message naming company, OS, severity Erro and code 4000. The row
+            // count comes first so the next check cannot pass on an empty table.
+            Assert.Equal(1L, Fotos());
+            Assert.True(File.Exists(form.Foto.ArquivoFoto));
             Assert.Equal(0L, Fotos("COUNT(*)", "Enviada = 1 OR FalhaEnvioDataHora IS NULL"));
             Assert.StartsWith("Falha no envio da foto ao serviço. Empresa: 12345678000190 - Inspeções Exemplo Ltda. OS: 5001. Severidade: Erro. Código: 4000.",
                 (string)Fotos("MensagemEmissaoFotoWS"));
@@ -253,6 +279,9 @@
             File.Delete(form.Foto.ArquivoFoto);
 
             Assert.Equal(string.Format(MensagemAlerta.ArquivoFotoNaoEncontrado, form.Foto.ArquivoFoto), form.EnviarImagemPendente().Descricao);
+            // The refused send does not mark the photo as sent, so it can be sent again later.
+            Assert.Equal(1L, Fotos());
+            Assert.Equal(0L, Fotos("COUNT(*)", "Enviada = 1"));
         }
 
         [Fact]
